When the special-shop list lacks one of the three product ids, the panel silently uses entry 0 of the list instead. The energy or package button then shows another product's price and sells that product when pressed. A missing product should leave its button disabled and unpriced. If only the regular package is missing, the sale price should still show on its own.

Start scans Data.specialShop for three product ids and stores the matching positions in InfOndeDay, PerfactPakage and PackageOrigin. These fields start at 0, so an id that is not in the list leaves its field pointing at entry 0. The price labels are then filled from Data.specialShop at those positions. The buy buttons hand InfOndeDay or PerfactPakage straight to PopupManager.BuySpecial. A missing product therefore does not fail safely. It takes on the identity of whatever happens to be first in the list, and the player can be charged for the wrong item. The field comment even describes this fallback, so the comment has to change along with the behaviour.

Take a list whose entry 0 is some unrelated product, entry 1 is the sale package and entry 2 is the regular package, with no one-day energy entry. Today InfOndeDay stays 0. The energy label shows entry 0's price tag, and pressing the energy button calls BuySpecial(0, …) for that unrelated product. If the regular package is missing instead, the package label's first line quietly shows entry 0's price as if it were the regular package price.

I want "not found" to be a distinct value. So the three fields start at -1, and the price setup checks each one before indexing. If InfOndeDay is negative, the energy button is switched off the same way CheckItem switches off owned items: enabled false, BoxCollider2D off, all sprite states set to "Btn_ShopList_Disabled". Its price label is left as it is. The same happens to the package button when PerfactPakage is negative, because that is the index the package button buys. PackageOrigin is only used for display. When it alone is missing, the label shows just the sale price instead of borrowing entry 0 for the first line. With the button's collider off, onClick never fires, so the click lambdas never see -1 and need no change.

I considered clamping or skipping only the purchase call inside the lambdas. That would still leave a wrong price on screen and a button that looks clickable. Disabling at setup matches how the panel already expresses "cannot buy". Repeating the disable lines rather than adding a helper keeps the fix confined to Start and mirrors CheckItem's existing style.

The happy path is unchanged. When all three ids are present, the labels and handlers get exactly the indices they get today. CheckItem still runs afterwards and may disable the same buttons again for owned items, which is harmless. The -1 start also keeps the "last match wins" behaviour for duplicated ids. A test should pin down the case where the one-day energy id is absent: the energy button's collider must be disabled and BuySpecial must never be reachable with index 0 for it. It should also check that with the regular package absent, the package price label holds exactly the sale price tag with no newline.

@@ -26,12 +26,12 @@
 	public GameObject TextBox;
 	public UILabel TextBox_Text;
 	/// <summary>
-	/// Product positions in Data.specialShop. They stay 0 if no product id matches, so a missing
-	/// product falls back to entry 0.
+	/// Product positions in Data.specialShop. They stay -1 if no product id matches, and a
+	/// missing product leaves its button disabled instead of selling another entry.
 	/// </summary>
-	private int PerfactPakage;
-	private int InfOndeDay;
-	private int PackageOrigin;
+	private int PerfactPakage = -1;
+	private int InfOndeDay = -1;
+	private int PackageOrigin = -1;
 
 	private void Start()
 	{
@@ -71,10 +71,44 @@
 			}
 		}
 
-		txt_Goods_Price.text = Global.pUnityIAP.GetPriceTag(Data.specialShop[InfOndeDay].pid);
-		// The package label shows the regular price on the first line and the sale price on the
-		// second.
-		txt_PerfactPackage_Price.text = Global.pUnityIAP.GetPriceTag(Data.specialShop[PackageOrigin].pid) + "\n" + Global.pUnityIAP.GetPriceTag(Data.specialShop[PerfactPakage].pid);
+		// A product missing from the list gets no price and a disabled button, so a click can
+		// never pass another product's index to BuySpecial.
+		if (InfOndeDay >= 0)
+		{
+			txt_Goods_Price.text = Global.pUnityIAP.GetPriceTag(Data.specialShop[InfOndeDay].pid);
+		}
+		else
+		{
+			Goods_BuyButton.enabled = false;
+			Goods_BuyButton.GetComponent<BoxCollider2D>().enabled = false;
+			Goods_BuyButton.GetComponent<UISprite>().spriteName = "Btn_ShopList_Disabled";
+			Goods_BuyButton.disabledSprite = "Btn_ShopList_Disabled";
+			Goods_BuyButton.hoverSprite = "Btn_ShopList_Disabled";
+			Goods_BuyButton.normalSprite = "Btn_ShopList_Disabled";
+			Goods_BuyButton.pressedSprite = "Btn_ShopList_Disabled";
+		}
+
+		if (PerfactPakage < 0)
+		{
+			PerfactPackage_Button.enabled = false;
+			PerfactPackage_Button.GetComponent<BoxCollider2D>().enabled = false;
+			PerfactPackage_Button.GetComponent<UISprite>().spriteName = "Btn_ShopList_Disabled";
+			PerfactPackage_Button.disabledSprite = "Btn_ShopList_Disabled";
+			PerfactPackage_Button.hoverSprite = "Btn_ShopList_Disabled";
+			PerfactPackage_Button.normalSprite = "Btn_ShopList_Disabled";
+			PerfactPackage_Button.pressedSprite = "Btn_ShopList_Disabled";
+		}
+		else if (PackageOrigin >= 0)
+		{
+			// The package label shows the regular price on the first line and the sale price on the
+			// second.
+			txt_PerfactPackage_Price.text = Global.pUnityIAP.GetPriceTag(Data.specialShop[PackageOrigin].pid) + "\n" + Global.pUnityIAP.GetPriceTag(Data.specialShop[PerfactPakage].pid);
+		}
+		else
+		{
+			// Without the regular package only the sale price can be shown.
+			txt_PerfactPackage_Price.text = Global.pUnityIAP.GetPriceTag(Data.specialShop[PerfactPakage].pid);
+		}
 
 		EventDelegate.Add(Goods_BuyButton.onClick, () =>
 		{
